The journal entry form gives no feedback while it is being filled. A user can type debits and credits across several lines and only learns that the entry does not balance when saving fails. On a long entry, finding the missing amount means adding the columns by hand.

The form should always show the total debit, the total credit and the difference. These must update as amounts are typed, lines are added or removed, and an existing entry is loaded. It should also tell the view whether the entry is balanced. The user also needs one action that puts the difference on the short side. It should use an empty line if there is one, or add a new line otherwise, and leave the account for the user to choose.

The entry part of the view model holds the lines in `EntryLines`, an `ObservableCollection<EntryLineRow>`. Each row is an `ObservableObject` with an account, a debit, a credit and a memo. `SaveEntry` turns the rows into `JournalLineInput`s and passes them to `AccountingService.SaveEntry` inside `Guard.Run`. Nothing in the view model sums the lines. The only balance check the user meets is probably the service's own validation, which `Guard.Run` turns into an error message after the button is pressed. The rows are edited one cell at a time, so the view model is the right place for the totals. The service only sees the finished list.

I want five observable results on the view model: the total debit, the total credit, the signed difference, a balanced flag, and a ready-made summary string for the form. The strings in this class are built with `L.F` and an Arabic format, as in `LedgerSummary` and `TrialSummary`. I follow that pattern with the same `{0:N2}` formatting, so the summary looks like its neighbours in the other tabs.

The real question is how the totals stay current. Rows come and go through `NewEntry`, `AddLine`, `RemoveLine` and `OnSelectedEntryChanged`. Amounts change inside rows through data binding, which the view model does not see. I could call a recalculation from each of those four methods. That still misses typing in a cell, which is the case that matters most.

So I listen at two levels instead. `EntryLines.CollectionChanged` tells me about rows arriving and leaving. Each row's `PropertyChanged` tells me about edits. The collection handler hooks `PropertyChanged` on every item in `NewItems`, unhooks it from every item in `OldItems`, and then recalculates. The row handler recalculates only when the property name is `Debit` or `Credit`. Picking an account or typing a memo does not touch the totals.

I considered adding partial `OnDebitChanged` hooks inside `EntryLineRow` that call back into the view model. That would give the row a reference to its owner and a second responsibility. The plain event subscription keeps `EntryLineRow` exactly as it is.

One trap is `Clear()`. Both `NewEntry` and `OnSelectedEntryChanged` call it, and an `ObservableCollection` raises `Reset` for a clear with `OldItems` null. The cleared rows therefore keep my handler. That is harmless for two reasons. Those rows leave the form with the collection and are not referenced by the view model any more. And the recalculation always sums `EntryLines` itself rather than adjusting a running total. A late event from a stale row would just recompute the same correct numbers. Because the sum is recomputed from scratch every time, I need no bookkeeping that could drift.

The subscription must exist before the constructor calls `NewEntry`, or its two starting rows would never be hooked. I put it right after `EditType = Types[0];`, ahead of `LoadChart()`. `LoadChart` only reads `EntryLines` and assigns `line.Account`, and an account change is filtered out by the row handler anyway.

For the balanced flag, a zero difference is not enough. A fresh form from `NewEntry` has two empty rows, so debit and credit are both 0. Calling that balanced would light a green indicator on an entry the service will surely reject. The flag therefore requires the difference to be 0 and the total debit to be non-zero. The difference stays signed: positive means the debit side is heavier, negative means the credit side is. The balancing action needs the sign, and the summary shows it.

Here is one example. Suppose a user keys a 1000 debit on the first row and a 600 credit on the second. Today nothing on the form reacts. With the change, the totals read 1,000.00 debit, 600.00 credit and 400.00 difference, and the flag is false. If they then set the first row to 600, the difference drops to 0 and the flag turns true without any button press.

The balancing action fills the gap. It reads `EntryDifference` first and returns if it is 0. It then looks for the last row whose debit and credit are both zero. If every row carries an amount, it adds a fresh `EntryLineRow`. A positive difference goes into that row's credit; a negative one goes into its debit as the absolute value.

Reading the difference before adding the row matters a little. Adding a row fires the collection handler, but an empty row does not change the sums, so the value stays valid either way. Setting the amount then fires the row handler, which brings the difference to 0 and sets the flag.

I deliberately do not overwrite a row that already has an amount. Silently changing a figure the user typed is worse than adding a line. I also leave the account empty, because the view model cannot know which account the balancing amount belongs to.

The action is not gated by `CanManage`. It only changes the unsaved form, like `AddLine` and `RemoveLine`, which are not gated either. `SaveEntry` keeps its own check and its existing behaviour, and the service still decides what is valid. I do not add a pre-save block or prompt, because that would change what saving does today.

Continuing the example: with 1000 debit and 600 credit on the only two rows, balancing finds no empty row. It adds a third row with a credit of 400, and the totals become 1,000.00, 1,000.00 and 0.00. If the form had an empty third row already, that row receives the 400 instead. If the credit side were heavier, say 300 debit against 500 credit, the chosen row would get a debit of 200.

The handlers need `NotifyCollectionChangedEventArgs` and `PropertyChangedEventArgs`, so I import `System.Collections.Specialized` and `System.ComponentModel`. As far as I can tell, neither clashes with the toolkit's `ComponentModel` namespace for the names used here. `MainViewModel` constructs the view model with `new AccountingViewModel()`, and that call is untouched.

A test should pin several points. A fresh instance reports zero totals and is not balanced. Typing into a row's `Debit` updates the totals. Removing a row through `RemoveLine` drops its amount from the sums. Selecting an existing entry shows that entry's totals. Balancing uses the last empty row when there is one, adds a row when there is none, and puts the amount on the correct side for both signs.

@@ -1,4 +1,6 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using BeldeRia.App.Infrastructure;
@@ -51,6 +53,15 @@
     [ObservableProperty] private string _entryDescription = "";
     public ObservableCollection<EntryLineRow> EntryLines { get; } = [];
 
+    // إجماليات القيد الجاري تحريره، تتحدث مع كل تعديل في السطور
+    [ObservableProperty] private decimal _entryTotalDebit;
+    [ObservableProperty] private decimal _entryTotalCredit;
+    /// <summary>Debit minus credit: above zero the debit side is heavier, below zero the credit side.</summary>
+    [ObservableProperty] private decimal _entryDifference;
+    /// <summary>True once the sides match and the entry carries an amount at all.</summary>
+    [ObservableProperty] private bool _isEntryBalanced;
+    [ObservableProperty] private string _entryTotals = "";
+
     // ===== الأستاذ والميزان =====
     [ObservableProperty] private GlRow? _ledgerAccount;
     [ObservableProperty] private List<LedgerRow> _ledger = [];
@@ -61,6 +72,8 @@
     public AccountingViewModel()
     {
         EditType = Types[0];
+        // Hooked before NewEntry so that its first lines are followed too.
+        EntryLines.CollectionChanged += OnEntryLinesChanged;
         LoadChart();
         LoadEntries();
         NewEntry();
@@ -159,6 +172,36 @@
         return missing.Count == 0 ? list : [.. list, .. missing];
     }
 
+    /// <summary>
+    /// Follows the lines that come and go, so that typing an amount on any of them refreshes the
+    /// totals. Clear raises Reset without the old lines; those leave the form with it, and the
+    /// totals are summed from EntryLines anyway, so a late event from one of them changes nothing.
+    /// </summary>
+    private void OnEntryLinesChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (e.OldItems != null)
+            foreach (EntryLineRow line in e.OldItems) line.PropertyChanged -= OnEntryLineChanged;
+        if (e.NewItems != null)
+            foreach (EntryLineRow line in e.NewItems) line.PropertyChanged += OnEntryLineChanged;
+        RecalcEntryTotals();
+    }
+
+    private void OnEntryLineChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName is nameof(EntryLineRow.Debit) or nameof(EntryLineRow.Credit)) RecalcEntryTotals();
+    }
+
+    private void RecalcEntryTotals()
+    {
+        EntryTotalDebit = EntryLines.Sum(l => l.Debit);
+        EntryTotalCredit = EntryLines.Sum(l => l.Credit);
+        EntryDifference = EntryTotalDebit - EntryTotalCredit;
+        // Two empty lines are equal but are no entry yet.
+        IsEntryBalanced = EntryDifference == 0 && EntryTotalDebit != 0;
+        EntryTotals = L.F("إجمالي المدين {0:N2} — إجمالي الدائن {1:N2} — الفرق {2:N2}",
+            EntryTotalDebit, EntryTotalCredit, EntryDifference);
+    }
+
     [RelayCommand]
     private void NewEntry()
     {
@@ -180,6 +223,22 @@
         if (line != null) EntryLines.Remove(line);
     }
 
+    /// <summary>
+    /// Puts the difference on the side that is short: on the last line that has no amount yet,
+    /// or on a new line when every line carries one. Amounts already typed stay as they are, and
+    /// the account is left for the user to pick.
+    /// </summary>
+    [RelayCommand]
+    private void BalanceEntry()
+    {
+        var diff = EntryDifference;
+        if (diff == 0) return;
+        var line = EntryLines.LastOrDefault(l => l.Debit == 0 && l.Credit == 0);
+        if (line == null) EntryLines.Add(line = new EntryLineRow());
+        if (diff > 0) line.Credit = diff;
+        else line.Debit = -diff;
+    }
+
     [RelayCommand]
     private void SaveEntry()
     {
